The synonym metadata hands over base_object_name as one piece of text, although it can hold up to four names: server, database, schema and object. Anyone who wants to know which database or schema a synonym points at has to take the text apart alone, and a plain cut at the dots goes wrong as soon as a bracketed name contains a dot or a doubled closing bracket. Please offer the four names separately, without their brackets, with omitted ones reported as null and a value of more than four names refused. Existing columns, ordinals and queries must stay as they are.

The synonym result carries its target in a single string column, base_object_name, which CreateDataTable declares as System.String between schema_id and create_date. The loader reads that column by ordinal and stores it as a string on BaseObjectName. So the program knows the target only as display text. The question a synonym raises most naturally, where it points, has no direct answer here.

The text is a multi-part name. SQL Server allows one to four parts, read from the right: object, then schema, then database, then server. The server stores the value with its parts in square brackets, probably always, but I do not want to rely on that, so bare parts should work as well. Inside brackets a dot is an ordinary character and a closing bracket is written twice. Those two rules are what make a quick string.Split('.') in a caller wrong.

Take [Sales].[dbo].[Order.Lines]. Today a reader gets exactly that string, and cutting it at the dots yields four pieces, [Sales], [dbo], [Order and Lines], which looks like a valid four-part name with a server called Sales. With SplitBaseObjectName the result is null for the server, Sales for the database, dbo for the schema and Order.Lines for the object. The naive answer is worse than an error, because nothing about it looks broken.

The second example is [Archive]..[Item]]s], where the schema is left out in the middle. The new method returns null, Archive, null and Item]s. The empty stretch between the two dots becomes null just like a missing leading part, so a caller has a single test for an omitted name. The doubled bracket comes back as one, which is the real name of the object.

I considered adding the four names as further columns beside base_object_name. That would be wrong for this class: the descriptors have eight slots, the DataTable has the same eight columns, and the loader and the data object readers depend on that shape. The query would not supply the extra values either. A static method that takes the string leaves the row layout alone, and a caller can apply it to a value it already holds.

For the result I use a string array of fixed length with named positions, because this class already addresses everything through integer constants. The new constants are BASE_SERVER_PART, BASE_DATABASE_PART, BASE_SCHEMA_PART and BASE_OBJECT_PART, with BASE_PART_COUNT for the length. They are public, unlike the ordinals, since the method is public and its result is hard to read without them. Their values overlap with the column ordinals, so their comment has to say that they index the split result and not a data row.

The work falls into two pieces. ReadNamePart consumes one name and stops at a dot outside brackets or at the end of the text. It tracks whether it is inside brackets and, on a closing bracket, looks one character ahead to tell an escape from the end of the quoting. SplitBaseObjectName steps over each dot and collects the names, then copies them to the right-hand end of the array, so a single name lands in the object position and the leading ones stay null. Going through a list first matters because the number of parts is not known until the text has been read.

A few inputs need a decision. Null or empty text gives four nulls, which suits a caller that reads the column with "as String". More than four parts throws a FormatException that quotes the value, since there is no position for a fifth name and dropping one would misreport the target. A trailing dot gives a null object, and a bracket that is never closed takes the rest of the text as the name. I leave those two lenient, because the server should not store such values and a metadata load should not fail over them. StringBuilder needs System.Text, and the opening comment should mention the new ability.

Tests should pin the two examples above, a bare name such as Item, which must give three nulls and then Item, and a full four-part name with every position filled. A value with five parts should throw, and null should return four nulls without throwing. It is also worth checking that CreateDataTable still has eight columns with base_object_name as a string, because the point of this approach is that nobody who reads the rows today notices a difference. Whether the loader should later expose the separate names on its synonym object is a question for that code, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Describes the eight-column result of a synonym query in two forms: MetadataColumn descriptors
  * indexed by the constants, and an empty DataTable with identical names and types. It also loads
  * the SQL from an embedded resource. GetQuery(string) extends that text with a clause on
- * t1.object_id.
+ * t1.object_id. SplitBaseObjectName takes a base_object_name value apart into the server,
+ * database, schema and object that the synonym points at.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -30,6 +32,14 @@
           /// </summary>
           internal const int PRINCIPAL_NAME = 6;
           internal const int SCHEMA_NAME = 7;
+          /// <summary>
+          /// The BASE_..._PART constants index the result of SplitBaseObjectName, not a data row.
+          /// </summary>
+          public const int BASE_SERVER_PART = 0;
+          public const int BASE_DATABASE_PART = 1;
+          public const int BASE_SCHEMA_PART = 2;
+          public const int BASE_OBJECT_PART = 3;
+          public const int BASE_PART_COUNT = 4;
           private readonly MetadataColumn[] columns = new MetadataColumn[8];
 
           public ReadOnlyCollection<MetadataColumn> Columns
@@ -63,6 +73,32 @@
                return new DataTable(Synonyms2005.TABLE_NAME) { Columns = { { "synonym_id", Type.GetType("System.Int32") }, { "synonym_name", Type.GetType("System.String") }, { "principal_id", Type.GetType("System.Int32") }, { "schema_id", Type.GetType("System.Int32") }, { "base_object_name", Type.GetType("System.String") }, { "create_date", Type.GetType("System.DateTime") }, {"principal_name", typeof(string)}, {"schema_name", typeof(string)} } };
           }
 
+          /// <summary>
+          /// Splits a base_object_name value into its four names without their brackets. A name
+          /// that the value omits is null; more than four names raise a FormatException.
+          /// </summary>
+          public static string[] SplitBaseObjectName(string baseObjectName)
+          {
+               string text = baseObjectName ?? string.Empty;
+               List<string> parts = new List<string>();
+               int position = -1;
+               do
+               {
+                    // Steps onto the first character, later over the dot that ended the last name.
+                    position++;
+                    parts.Add(ReadNamePart(text, ref position));
+               }
+               while (position < text.Length);
+               if (parts.Count > BASE_PART_COUNT)
+               {
+                    throw new FormatException("base_object_name has more than four parts: " + text);
+               }
+               // Leading names are the ones left out, so the parts are aligned to the right.
+               string[] result = new string[BASE_PART_COUNT];
+               parts.CopyTo(result, BASE_PART_COUNT - parts.Count);
+               return result;
+          }
+
           public static string GetQuery()
           {
                // The resource is read afresh on every call and nothing is cached; the reader is
@@ -81,6 +117,35 @@
                return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id='{1}'", Synonyms2005.GetQuery(), (id ?? string.Empty).Replace("'", "''"));
           }
 
+          private static string ReadNamePart(string text, ref int position)
+          {
+               // Stops on the first dot outside brackets or at the end of the text.
+               StringBuilder part = new StringBuilder();
+               bool quoted = false;
+               while (position < text.Length && (quoted || text[position] != '.'))
+               {
+                    char c = text[position++];
+                    if (!quoted && c == '[' && part.Length == 0)
+                    {
+                         quoted = true;
+                    }
+                    else if (quoted && c == ']')
+                    {
+                         // A doubled closing bracket stands for one; a single one ends the quoting.
+                         quoted = position < text.Length && text[position] == ']';
+                         if (quoted)
+                         {
+                              part.Append(text[position++]);
+                         }
+                    }
+                    else
+                    {
+                         part.Append(c);
+                    }
+               }
+               return part.Length == 0 ? null : part.ToString();
+          }
+
      }
 
 }
